UpdateSpriteColor mixes three concerns in one deeply nested block: walking the renderers, combining the initial colour with the multipliers, and choosing between the shared and the per-renderer material. The colour assignment is written twice, differing only in which material receives it, and the name speaks of one sprite although the method refreshes every renderer. Please simplify it so each concern can be read on its own and the colour is assigned in one place. AlphaMultiplier and ColorMultiplier must behave exactly as now, in play mode and in the editor, because tweens drive them continuously.

Both property setters store their value and then call UpdateSpriteColor, which does all the real work. That method checks the list, loops over it, checks each entry, builds a colour, and finally branches on Application.isPlaying to decide where the colour goes. By the time it reaches an assignment it is five levels deep, and a reader has to hold all of those conditions in mind to see that only one thing is happening: every renderer gets its initial colour scaled by the two multipliers.

The duplication sits in the last branch. Outside play mode the method writes color to renderInfo.Sprite.sharedMaterial.color; in play mode it writes the same value to renderInfo.Sprite.material.color. The only real difference is the material, yet the whole assignment is repeated, and the comment explaining the choice hangs off an else rather than the decision itself. If the way the colour is applied ever changes, both branches have to be kept in step by hand.

I want the choice of material to become an expression that yields a Material, with one assignment after it. A small static method fits, since the choice depends only on the RenderInfo and on Application.isPlaying. I pass it the RenderInfo rather than the renderer, so the new code does not have to state a type for Sprite. The comment moves there and says the same thing from the other side: material creates a native copy, so it is used only in play mode. A conditional expression evaluates just the selected operand, so editor mode still never touches material.

The arithmetic becomes a second helper that takes a colour and returns it scaled. I considered folding both multipliers into one tint before the loop, which would save a little work per renderer. That changes the grouping of the alpha multiplication, though, and floating-point products can round differently when regrouped. The gain is tiny for a tidy-up that should not alter any output, so I keep the two multiplications in their present order: alpha by AlphaMultiplier first, then the whole colour by ColorMultiplier.

A concrete case: take an initial colour of (1, 0.5, 0, 0.8), an AlphaMultiplier of 0.5 and a ColorMultiplier of (1, 1, 1, 0.5). Today alpha goes from 0.8 to 0.4 and then to 0.2, while red, green and blue stay put, so the material receives (1, 0.5, 0, 0.2). The helper performs the same two steps on its own copy of the struct and returns the same colour. With AlphaMultiplier at 0, the resulting alpha is 0 both before and after.

Order of access deserves some care. At present InitialColor is read before either material property. InitialColor is probably a plain stored value, but if it were derived from the material on first use, fetching the material first could matter. Writing everything as a single statement with the material lookup on the left would reverse that order, so I keep the colour in a local and fetch the material afterwards.

For the nesting, I turn the list check into an early return and the entry check into a continue. A missing list still does nothing, and a null entry is still skipped without stopping the ones after it. I keep the indexed loop instead of switching to foreach: AlphaMultiplier is driven by DOTween tweens, so this runs repeatedly during a fade, and some older Unity versions allocate when enumerating a list with foreach. A loop that already works is no place to introduce that question.

Once the per-renderer steps have their own methods, the name UpdateSpriteColor misleads even more, because it sounds like one of those steps rather than the pass over all of them. UpdateRendererColors says what it covers and matches the _renderers field. The method is private, so the two setters are the ordinary call sites that must follow. The public properties keep their names, types and immediate refresh, which is what the tweens and the direct assignments of 1 or 0 rely on.

A test should pin the visible result rather than the helpers. In play mode, setting each property on a group with two renderers and a null entry between them should leave both materials at the expected product, with the example above as a good value. In editor mode, the shared material should receive that colour and no per-renderer copy should appear. Setting a multiplier back to its earlier value should restore the earlier colour, since each pass starts from InitialColor rather than from whatever the material last held.

@@ -35,7 +35,7 @@
             set
             {
                 _colorMultiplier = value;
-                UpdateSpriteColor();
+                UpdateRendererColors();
             }
         }
 
@@ -45,32 +45,37 @@
             set
             {
                 _alphaMultiplier = value;
-                UpdateSpriteColor();
+                UpdateRendererColors();
             }
         }
 
-        void UpdateSpriteColor()
+        void UpdateRendererColors()
         {
-            if (_renderers != null)
-                for (int iRenderInfo = 0; iRenderInfo < _renderers.Count; iRenderInfo++)
-                {
-                    RenderInfo renderInfo = _renderers[iRenderInfo];
-                    if (renderInfo != null)
-                    {
-                        Color color = renderInfo.InitialColor;
-                        color.a *= AlphaMultiplier;
-                        color *= ColorMultiplier;
+            if (_renderers == null)
+                return;
 
-                        if (!Application.isPlaying) // editor mode
-                        {
-                            renderInfo.Sprite.sharedMaterial.color = color;
-                        }
-                        else // using material.color will create a native unity material copy, so it is not used in editor mode
-                        {
-                            renderInfo.Sprite.material.color = color;
-                        }
-                    }
-                }
+            for (int iRenderInfo = 0; iRenderInfo < _renderers.Count; iRenderInfo++)
+            {
+                RenderInfo renderInfo = _renderers[iRenderInfo];
+                if (renderInfo == null)
+                    continue;
+
+                Color color = ApplyMultipliers(renderInfo.InitialColor);
+                GetTargetMaterial(renderInfo).color = color;
+            }
+        }
+
+        Color ApplyMultipliers(Color color)
+        {
+            color.a *= AlphaMultiplier;
+            color *= ColorMultiplier;
+            return color;
+        }
+
+        // using material will create a native unity material copy, so it is only used in play mode, not in editor mode
+        static Material GetTargetMaterial(RenderInfo renderInfo)
+        {
+            return Application.isPlaying ? renderInfo.Sprite.material : renderInfo.Sprite.sharedMaterial;
         }
     }
 }
